A fulfillment status update can contradict itself, and nothing in the class reveals it. A cancel reason is documented as belonging to the CANCELED status, yet it can go out beside any other status, and a canceled update can go out with no reason. A scheduled delivery period can also be set without a scheduled delivery date. We want code that builds an update to be able to ask, before sending, which of these contradictions it holds and which members are involved. The check must be optional: the JSON, deserialization and existing validation have to stay as they are.

The class is a bag of independent properties, and two relations between them exist only in prose or by implication. The summary on CancelReason says, in Portuguese, that it carries the reason for the cancellation when the status is CANCELED, but Status is a free string and nothing compares the two. ScheduledDeliveryPeriod sits right after ScheduledDeliveryDate and only makes sense as a part of some day, yet either can be filled alone.

The serializer settings make this quiet. CancelReason and ScheduledDeliveryPeriod are both marked NullValueHandling.Ignore, so a forgotten value is simply omitted from the JSON. A canceled update without a reason therefore looks like a perfectly ordinary message, and the sender learns of the gap only if the receiving side objects. The natural place to state these relations is next to the properties they concern.

I add a method, CheckConsistency, that returns a list of ValidationResult. That type comes from System.ComponentModel.DataAnnotations, which the file already imports, and it carries both a message and member names, so a caller can log the text or point at the property. An empty list means no contradiction was found. I prefer a list to an exception because one update can hold two independent problems, and the caller should decide whether either one blocks sending.

The obvious alternative is to implement IValidatableObject. I decide against it because any code that already runs the standard validator over these objects would start receiving failures it does not get today. Suppressing CancelReason during serialization when the status differs is worse: it would change the payload and hide the mistake. A plain method has neither effect. Json.NET does not serialize methods or constants, so the new CanceledStatus constant stays out of the JSON as well, and ListFulfillmentsStatusAlephRQ, which holds these objects in a List, needs no adjustment.

Take Status "CANCELED" with CancelReason null. At present the object accepts that and the reason is left out of the output, with no way to ask whether anything is wrong. With the method, the list has one entry, "cancelReason is missing for status CANCELED.", naming CancelReason. Now take Status "SHIPPED", CancelReason "Out of stock", ScheduledDeliveryPeriod "morning" and no date. The list has two entries: the first names Status and CancelReason, the second names ScheduledDeliveryDate and ScheduledDeliveryPeriod. Status "CANCELED" with a reason and no period gives an empty list.

A few edges need a decision. I compare the status ordinally, so "canceled" in lower case does not count as the documented value; with a reason set it is reported, without one it is not. A null status with a reason is reported too, since the reason has nothing to attach to. Blank strings count as absent for both the reason and the period, so an empty reason beside "CANCELED" is a missing reason. A date without a period is fine, because a delivery can be planned for a day without a narrower window.

I leave ScheduledDeliveryHours out of the check. Its type may carry its own dates, and that would have to be checked before claiming that hours without a date are contradictory. A false alarm there would make the whole result less trustworthy. The header comment also needs correcting, since it describes the class as nothing but JSON mapping, and the summaries on the two dependent properties should mention the relation being checked.

Tests should pin the four combinations of canceled or not with reason or not, the lower-case and null status, a blank reason, and a period with and without a date. One test should hold both problems at once and assert the order and member names. Another should serialize an object before and after calling the method and expect identical JSON, which guards the promise that the check only reads.

@@ -1,9 +1,11 @@
 /*
- * Counterpart of FulfillmentsStatusAleph with no entity-interface methods, only JSON mapping. It
+ * Counterpart of FulfillmentsStatusAleph with no entity-interface methods, only JSON mapping and
+ * CheckConsistency, which callers run if they want to. It
  * uses request types for invoices, shipment and gift message, adds scheduledDeliveryHours, and has
  * no deliveredAt, type or locationId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -11,6 +13,11 @@
 {
     public class FulfillmentsStatusAlephRQ
     {
+        /// <summary>
+        /// The status that cancelReason belongs to.
+        /// </summary>
+        public const string CanceledStatus = "CANCELED";
+
         /// <summary>
         /// fulfillmentId, status, orderId and updatedAt have no Ignore setting, so they are written
         /// as null when unset and must be present when deserializing; all other members are omitted
@@ -24,6 +31,7 @@
 
         /// <summary>
         /// Motivo do cancelamento quando especificado o status CANCELED
+        /// (relação verificada por CheckConsistency)
         /// </summary>
         [JsonProperty("cancelReason", NullValueHandling = NullValueHandling.Ignore)]
         public string CancelReason { get; set; }
@@ -53,6 +61,9 @@
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
         public DateTime? ScheduledDeliveryDate { get; set; }
 
+        /// <summary>
+        /// Part of the day given by scheduledDeliveryDate; CheckConsistency reports it without a date.
+        /// </summary>
         [JsonProperty("scheduledDeliveryPeriod", NullValueHandling = NullValueHandling.Ignore)]
         public string ScheduledDeliveryPeriod { get; set; }
 
@@ -68,5 +79,38 @@
 
         [JsonProperty("scheduledDeliveryHours", NullValueHandling = NullValueHandling.Ignore)]
         public ScheduledDeliveryHoursAleph ScheduledDeliveryHours { get; set; }
+
+        /// <summary>
+        /// Optional check to run before sending. Returns one result per contradiction between
+        /// members, or an empty list. It changes neither the members nor the JSON.
+        /// </summary>
+        public IList<ValidationResult> CheckConsistency()
+        {
+            var problems = new List<ValidationResult>();
+            var canceled = string.Equals(Status, CanceledStatus, StringComparison.Ordinal);
+            var hasReason = !string.IsNullOrWhiteSpace(CancelReason);
+
+            if (canceled && !hasReason)
+            {
+                problems.Add(new ValidationResult(
+                    "cancelReason is missing for status " + CanceledStatus + ".",
+                    new[] { nameof(CancelReason) }));
+            }
+            else if (!canceled && hasReason)
+            {
+                problems.Add(new ValidationResult(
+                    "cancelReason is only valid with status " + CanceledStatus + ".",
+                    new[] { nameof(Status), nameof(CancelReason) }));
+            }
+
+            if (!string.IsNullOrWhiteSpace(ScheduledDeliveryPeriod) && ScheduledDeliveryDate == null)
+            {
+                problems.Add(new ValidationResult(
+                    "scheduledDeliveryPeriod needs a scheduledDeliveryDate.",
+                    new[] { nameof(ScheduledDeliveryDate), nameof(ScheduledDeliveryPeriod) }));
+            }
+
+            return problems;
+        }
     }
 }
